Three of the Azure constants, the general tag value, the object tag value and the gallery image version path, are written with C-style slots such as %s, %S and %d. Nothing in .NET fills those: string.Format returns them unchanged, so every caller has to invent its own substitution, and another one to read a tag value back. Please let callers get finished text for all three from this class, and recover the parts of the two tag values from tag text, with a clear "no" for missing or foreign text. The constants themselves must keep their exact values.

Most of this class is text that callers join together, and for a path segment that is enough. Three constants are different. RAS_GENERAL_TAGVALUE is "%s.%d", AZURE_RAS_OBJECT_TAGVALUE is "%d", and AZURE_GALLERY_IMAGE_VERSION_FORMAT is a whole resource path with five slots in it. They are templates, and a template is only useful together with something that fills it.

The existing comments admit the gap. The one on the general tag says string.Format leaves these specifiers untouched and that the value needs a formatter that knows them, and the one on the gallery path says the formatter must handle both %S and %s. No such formatter stands beside them, so the knowledge sits in prose and each caller has to turn it into code alone.

The failure is quiet, which is what makes it worth fixing. Take string.Format(RAS_GENERAL_TAGVALUE, "abc", 7) today: there is no {0} in the text, so the extra arguments are ignored, nothing is thrown, and the result is "%s.%d". If that reaches a tag, every object written that way carries the same meaningless value. The gallery path fails in the same manner and yields an ID that still holds its percent signs.

The obvious alternative is to rewrite the constants with {0}-style slots. I reject that because they are public. Code elsewhere may already replace "%s" and "%d" by hand, and changing the text would make that code silently stop substituting. Const values are also copied into calling assemblies at compile time, so an assembly that is not rebuilt would keep the old form while others moved on. The values therefore stay as they are, and the class gains methods that understand them.

I give each template its own typed method instead of exposing one general printf routine. A general routine would let a caller pass the values in the wrong number or put text where a number belongs, and would invite use on strings it was never meant for. FormatGeneralTagValue takes a string and an int, FormatObjectTagValue takes an int, and FormatGalleryImageVersionId takes four strings and an int in path order, so the compiler checks the count and the kinds. The shared substitution stays private.

For that substitution the tempting shortcut is a chain of string.Replace calls, but it is wrong in two ways. Replace changes every occurrence, so the two %s slots in the gallery path, resource group and gallery, would both receive the resource group. It would also look again at text already inserted, so a name that happens to contain "%d" would be damaged by the next step. FillTemplate makes a single pass with Regex.Replace and hands each match the next value. Inserted text is not scanned again, and because a match evaluator supplies it, a dollar sign in a name is not treated as a substitution pattern either.

The pattern is "%[sSd]", which covers exactly the specifiers the three constants use. %S and %s get the same treatment, since a .NET string has only one kind of text to insert. I do not add widths, precision or an escaped percent, because none of the three templates contains one and support for them would be untested weight.

With the new methods, "abc" and 7 give "abc.7", the very result the comment has always promised. For the gallery path, "s1", "rg1", "g1", "i1" and 5 give "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/galleries/g1/images/i1/versions/5.0.0". The trailing ".0.0" is literal text in the template, so it follows the number without any special handling.

Writing is only half the use of a tag, since a tag that identifies an object is presumably also read again later. So the two tag values get a way back as well. TryParseGeneralTagValue splits at the last dot instead of the first, because the number after it cannot contain a dot while the text before it might. "a.b.7" then comes back as "a.b" and 7, where a split at the first dot would try to read "b.7" as a number and fail.

Both readers report failure through their return value, because a resource with no tag, or with one set by somebody else, is an ordinary case and not an error. Null, an empty string, "abc" and "abc.x" all give false from the general reader, with an empty string and 0 in the out parameters. The check is on shape only, though: a foreign value of "1.0" reads as "1" and 0. Whether the result belongs to this installation remains the caller's decision, and the method should not pretend otherwise.

Numbers are formatted and parsed with the invariant culture. For plain integers the visible risk is the minus sign, which some cultures write with a different character, so a tag written on one machine could otherwise fail to parse on another. On reading I allow only a leading sign, which means " 42" and "4,200" are refused by the object reader while "42" and "-1" are accepted. The sign rule also lets "+7" through; the formatter never writes that, and I see no harm in tolerating it.

I leave out a reader for the gallery path. It is a resource ID, and splitting on slashes and looking for the segment names is the better tool there, because an ID that comes back from the service need not end in ".0.0" the way this template does. The method also inserts names as given, without escaping or validating them, which matches joining the path pieces by hand.

Several comments become untrue or incomplete. The file header says every member is a const and there is nothing to call, so it has to describe the new methods. The general tag and gallery path comments should name the method that fills each template, and the gallery segment comment, which already points at the template, can mention the same method. The invariant culture and the regular expression each need a using directive above the namespace.

Tests should pin the exact output for all three templates, a round trip for both tag values including a dotted text part and a negative number, and false for null, empty and foreign text. One test should pass "x%dy" and 7 to the general method and expect "x%dy.7", since that is what separates the single pass from chained replacement. Another should give the gallery method four different names and check each position, so the repeated slots cannot be confused. Callers elsewhere that do their own substitution probably exist and keep working; moving them over is a separate step.

@@ -1,13 +1,18 @@
 /*
  * Holds the fixed strings and numbers that the Azure code relies on. These cover ARM and Graph
  * path segments, OData query options, HTTP header names, JSON property names, response values to
- * compare against, resource tag names and values, and a few limits and defaults. Every member is a
- * public const on one static class, so there is no state, no setup order and nothing to call:
- * callers build request paths and bodies by joining these pieces. C# copies const values into each
+ * compare against, resource tag names and values, and a few limits and defaults. Every value is a
+ * public const on one static class, so there is no state and no setup order: callers build request
+ * paths and bodies by joining these pieces. The exceptions are the three values written with
+ * printf-style slots: the Format methods here fill them, and for the two tag values among them the
+ * TryParse methods read the parts back. C# copies const values into each
  * calling assembly at compile time, so a changed value reaches other assemblies only after they
  * are rebuilt. Several values repeat or differ only in case, so the comparison mode a caller picks
  * decides what matches.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace RASAdminEngine.Core.CppConstants
 {
 	/// <summary>
@@ -181,7 +186,8 @@
 		/// <summary>
 		/// Gallery images nest three levels deep: URI_GALLERIES + "/g" + URI_IMAGES + "/i" +
 		/// URI_VERSIONS + "/v". AZURE_GALLERY_IMAGE_VERSION_FORMAT at the end spells out the same
-		/// chain with placeholders.
+		/// chain with placeholders, and FormatGalleryImageVersionId fills them to give the full ID
+		/// of an image version.
 		/// </summary>
 		public const string URI_GALLERIES_NAME                = "galleries";
 		public const string URI_GALLERIES                     = "/galleries";
@@ -784,16 +790,63 @@
 		public const string RAS_GENERAL_TAGNAME                  = "RAS_Identification";
 		/// <summary>
 		/// This uses printf-style %s and %d. .NET string.Format leaves these untouched and only
-		/// fills {0}-style slots, so the value needs a formatter that knows these specifiers: "abc"
-		/// and 7 give "abc.7".
+		/// fills {0}-style slots, so the value has to go through FormatGeneralTagValue: "abc" and 7
+		/// give "abc.7".
 		/// </summary>
 		public const string RAS_GENERAL_TAGVALUE                 = "%s.%d";									// <bundleid.custyid>
 
+		/// <summary>
+		/// Fills RAS_GENERAL_TAGVALUE. The number is written with the invariant culture, so the tag
+		/// text does not depend on the machine's regional settings.
+		/// </summary>
+		public static string FormatGeneralTagValue(string bundleId, int custyId)
+		{
+			return FillTemplate(RAS_GENERAL_TAGVALUE, bundleId, custyId);
+		}
+
+		/// <summary>
+		/// Reads back text written by FormatGeneralTagValue. The split is at the last dot, so the
+		/// first part may contain dots itself: "a.b.7" gives "a.b" and 7. A missing tag (null) or
+		/// text of another shape gives false, with an empty string and 0. Only the shape is checked,
+		/// so a foreign value such as "1.0" is accepted as "1" and 0.
+		/// </summary>
+		public static bool TryParseGeneralTagValue(string tagValue, out string bundleId, out int custyId)
+		{
+			bundleId = string.Empty;
+			custyId = 0;
+
+			int dot = string.IsNullOrEmpty(tagValue) ? -1 : tagValue.LastIndexOf('.');
+			if (dot < 0 || !TryParseObjectTagValue(tagValue.Substring(dot + 1), out custyId))
+			{
+				return false;
+			}
+
+			bundleId = tagValue.Substring(0, dot);
+			return true;
+		}
+
 		public const string AZURE_RAS_OBJECT_TAGNAME             = "RAS_ReferenceObj";
 		/// <summary>
 		/// With the same printf-style %d, the number 42 becomes "42".
 		/// </summary>
 		public const string AZURE_RAS_OBJECT_TAGVALUE            = "%d";									    // "<investobjid>"
+
+		/// <summary>
+		/// Fills AZURE_RAS_OBJECT_TAGVALUE, with the invariant culture as above.
+		/// </summary>
+		public static string FormatObjectTagValue(int investObjId)
+		{
+			return FillTemplate(AZURE_RAS_OBJECT_TAGVALUE, investObjId);
+		}
+
+		/// <summary>
+		/// Reads back text written by FormatObjectTagValue. Only digits with an optional leading
+		/// sign are accepted; null, spaces, group separators and any other text give false and 0.
+		/// </summary>
+		public static bool TryParseObjectTagValue(string tagValue, out int investObjId)
+		{
+			return int.TryParse(tagValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out investObjId);
+		}
 
 		public const string RAS_USAGE_TAGNAME                    = "RAS_Usage";
 		public const string AZURE_RAS_USAGE_AVD_TAGVALUE         = "WVD";									    // "WVD"
@@ -951,9 +1004,31 @@
 		/// <summary>
 		/// There are five printf-style slots in path order: subscription (%S), resource group (%s),
 		/// gallery (%s), image (%S) and version number (%d). The %d is followed by ".0.0", so 5
-		/// becomes ".../versions/5.0.0". The formatter must handle both %S and %s, and
-		/// string.Format fills neither.
+		/// becomes ".../versions/5.0.0". FormatGalleryImageVersionId fills the slots and treats %S
+		/// and %s alike; string.Format fills neither.
 		/// </summary>
 		public const string AZURE_GALLERY_IMAGE_VERSION_FORMAT = "/subscriptions/%S/resourceGroups/%s/providers/Microsoft.Compute/galleries/%s/images/%S/versions/%d.0.0";
+
+		/// <summary>
+		/// Fills AZURE_GALLERY_IMAGE_VERSION_FORMAT. The names go in exactly as given, without
+		/// escaping, as they do when a path is joined from the URI_* pieces.
+		/// </summary>
+		public static string FormatGalleryImageVersionId(string subscriptionId, string resourceGroup,
+			string gallery, string image, int version)
+		{
+			return FillTemplate(AZURE_GALLERY_IMAGE_VERSION_FORMAT, subscriptionId, resourceGroup, gallery, image, version);
+		}
+
+		/// <summary>
+		/// Replaces each %s, %S or %d in the template with the next value, from left to right. The
+		/// template is scanned once, so a "%d" inside a value stays as text and is not filled
+		/// itself. The number of values must match the number of slots.
+		/// </summary>
+		private static string FillTemplate(string template, params object[] values)
+		{
+			int next = 0;
+			return Regex.Replace(template, "%[sSd]",
+				slot => string.Format(CultureInfo.InvariantCulture, "{0}", values[next++]));
+		}
 	}
 }
